When an opportunity row comes back with a request ID that is not a valid GUID, converting it fails with a generic parse error. Nothing in the error says which opportunity is affected or what value the server sent, so the bad record is hard to trace. The error should name both. Its exception type should stay the same, and valid or missing request IDs should convert as they do now.

The mapping of a list row sets RequestId inline: a null RequestID gives Guid.Empty, and anything else goes straight to the Guid constructor. That constructor sees only the string, so when it rejects the text its exception describes a GUID format problem and nothing about the row. The expression sits in an object initializer, so a stack trace leads to the conversion but not to the record. The rows are probably converted in a loop, in which case one bad value costs the caller the whole list and the ID of the offending opportunity is exactly what is needed to find it.

I want to keep the failure and make it informative. Swallowing it would be worse: if I fell back to Guid.Empty for unreadable text, IsOpportunity would still be false, because it only checks whether RequestID is null. The model would then claim to belong to a request while carrying an empty request ID. Writing to debug output and rethrowing is another option, but that output disappears in builds without the DEBUG symbol, whereas an exception message travels with whatever handles the error. So I move the parsing into a small private method that takes the row, and rethrow with a message holding OpportunityID and the raw RequestID.

The exception type matters, since a caller may already catch it. The Guid constructor normally throws FormatException, but it can also throw OverflowException for some hexadecimal forms. I catch these two separately and throw the same type again, each with the first exception as its inner exception, so the framework's own explanation and stack trace are kept. Both share one message, built in a helper that runs only on failure, so good rows do no extra string work. I keep calling the constructor instead of a different parsing call so that the accepted formats remain the same.

Take a row with OpportunityID 42 and RequestID "12345". Today the constructor throws a FormatException that mentions neither 42 nor, dependably, the text it was given. Afterwards it is still a FormatException, but its message reads: Opportunity 42 has a RequestID that is not a valid GUID: '12345'. A row with a null RequestID gives Guid.Empty and IsOpportunity true both before and after, and a well-formed GUID string parses to the same value as now. The only things a caller can notice are the new message and the filled InnerException.

A test should feed a row with a malformed RequestID and check the exact exception type, that the message contains both the opportunity ID and the raw value, and that the inner exception is present. A second case should cover a null and a valid RequestID, to pin down that the ordinary conversions do not move. StageDescription and IsOpportunity are assigned right after RequestId and need no change.

@@ -419,6 +419,38 @@
             }
 
             return opport;
+        }
+
+        /// <summary>
+        /// Gives Guid.Empty for a row without a RequestID and the parsed Guid otherwise. Text that
+        /// cannot be parsed throws the same exception type as the Guid constructor, with a message
+        /// that names the opportunity and the value received.
+        /// </summary>
+        Guid ParseRequestId(OpportunityListItemData item)
+        {
+            if (item.RequestID == null)
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(item.RequestID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidRequestId(item), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidRequestId(item), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a row whose RequestID cannot be parsed.
+        /// </summary>
+        string DescribeInvalidRequestId(OpportunityListItemData item)
+        {
+            return $"Opportunity {item.OpportunityID} has a RequestID that is not a valid GUID: '{item.RequestID}'.";
         }
 
         /// <summary>
@@ -451,7 +483,7 @@
                         OwnerFullName = item.OwnerName,
                         OwnerId = item.OwnerID,
                         IsMine = item.OwnerID.Equals(_applicationInfo.UserInfo.ResourceId),
-                        RequestId = item.RequestID == null ? Guid.Empty : new Guid(item.RequestID),
+                        RequestId = ParseRequestId(item),
                         StageDescription = item.StageDescription,
                         IsOpportunity = item.RequestID == null
                     };
